The three broker lists (broker master, broker codes and carry brokers) always come back as just the mapped rows, while some other master lists in the same class end with an entry whose fields are empty strings, so that "nothing selected" is a valid choice. Code that wants an optional broker has to build that entry itself, once per list type. Let the code fetching a broker list ask for a trailing blank entry. It should come last, and it should be there even when there are no rows or no table. Anyone who does not ask must get exactly today's list.

The class comment describes two families of helpers. Each helper starts from an empty list and maps every row of a non-null table to a model object. After that, some append an entry whose fields are all empty strings, and the rest return exactly the mapped rows. The three broker helpers, GetBrokerMasterDetails, GetBrokerCodeMasters and GetBrokerCarryCodeMasters, belong to the second family, and the summary on each says that nothing blank is appended.

That is a sound default, but it is the only behaviour on offer. A caller that treats the broker as optional needs an element standing for no broker, and today it has to create that element after the helper returns. The three lists hold three different model types, BrokMasterDetailSC, BrokCodeMasterSC and BrokCarryCodeMasterSC, so that code would be written separately for each. The shape of a blank entry is knowledge this class already has, and I want it to stay here.

The tempting shortcut is to append the blank entry always, as the first family does. I reject that because it changes what existing callers receive. I know each of the three helpers is called elsewhere in the class with only a table as its argument. Those callers probably pass the list on to a screen or use its count, and an extra element would surprise them. The blank entry therefore has to be something the caller asks for.

The smallest way to ask is an optional boolean, includeBlank, defaulting to false, as a second parameter on each of the three methods. A call with just a table still compiles and takes the default, so it skips the new branch and gets the same elements in the same order. A caller that wants the blank choice passes true. The methods are private, so any such caller lives in this same partial class and is compiled together with them.

I also consider one generic routine that maps any pair of columns and appends the blank. The class comment says that the helpers share no fields and never call each other, so a shared routine would break a stated property for the sake of a few lines. The three row types would also need delegates or a common interface, which is more machinery than this option deserves. I keep the append step inside each helper and accept the small repetition.

A worked example for the broker master: take a table with two rows, B01 with the name North desk and B02 with the name South desk. Under the present lines the result has two items, B01 then B02. With the new parameter left out, the result is still those two items. With includeBlank true, it has three: B01, B02, and a last one whose Cbrokcode and Cbrokname are both empty strings.

The null table is where the position of the new branch matters. Today a null table gives an empty list from these helpers. I place the append after the mapping statement, as a statement of its own that does not depend on the table. A null table with includeBlank true then gives one item, the blank broker, and without the request it still gives zero items.

The alternative is to append only when a table exists, so that an empty list could still signal missing data. I decide against it because the caller has explicitly asked for a blank choice, and a selection list without its "none" option is the very awkwardness this is meant to remove. A caller that has to distinguish a missing table can check the table it is passing in before the call. The comment beside each append states this, so the choice reads as deliberate.

A table that exists but has no rows needs no special treatment. The mapping produces an empty list, and the append makes it a list of one when requested. So the rule is uniform: the count is the number of mapped rows, plus one if includeBlank is true, with a null table counting as zero rows. The summaries give that rule in words and with a small count, which is easier to check than a description of the branches.

Ordering follows from the same placement. ToList has already produced a concrete List before Add runs, so the blank entry can only land at the end, after every mapped row. If a mapped column is absent or does not hold strings, Field throws while ToList is enumerating, and the append is never reached. Failures therefore look the same whether or not the blank entry is requested, and no partially built list escapes.

Two details of the data are worth accepting openly. If the table itself holds a row with an empty code and an empty name, a caller that asks for the blank gets two such entries, since I do not remove duplicates and these helpers should not start filtering rows. Also, a DBNull cell maps to null through Field, whereas the appended entry carries empty strings, so the two remain distinguishable. Empty strings match what the class comment says of the other blank entries.

The comments have to move with the code. All three summaries currently promise that nothing is appended, and that becomes true only by default. The carry broker summary goes further and ties the count to the row count, which holds only when the option is off. The class comment splits the helpers into those that always append and those that never do, so it gains a sentence for the three that append on request. I also document the new parameter on each method, because a bare true at a call site says little by itself.

For tests, I would pin down each of the three helpers separately, because the append is written three times and a slip could hide in one of them. The useful inputs are a null table, a table with no rows and a table with two rows, each with the option off and on. The expected counts are 0, 0 and 2 when it is off, and 1, 1 and 3 when it is on. The two-row case should also check order, and that both fields of the last entry are empty strings rather than null. As the methods are private, such a test probably has to go through a public member or reflection.

I limit the option to the broker lists. They are three variations on one shape, a Cbrokcode and Cbrokname pair, and "no broker" has an obvious meaning for all of them. Whether other lists that return only their rows deserve the same treatment depends on how they are used, which still has to be checked. No current call asks for the blank entry, so nothing changes at run time until a caller opts in by passing true for the list it wants.

@@ -3,7 +3,8 @@
  * per row shape. Each helper starts from an empty list. If the table is not null, it maps every
  * DataRow to a new model object by reading string columns named after the members of a matching
  * _enum type, then materialises the result with ToList. Some helpers then append one entry whose
- * fields are all empty strings, so their list always ends with a blank choice; the rest return
+ * fields are all empty strings, so their list always ends with a blank choice. The three broker
+ * helpers append such an entry only when the caller passes includeBlank as true; the rest return
  * exactly the mapped rows. The helpers share no fields and never call each other, so they can run
  * in any order.
  */
@@ -467,10 +468,18 @@
         }
 
         /// <summary>
-        /// Maps broker rows to Cbrokcode and Cbrokname through BrokMasterDetailSC_enum. No blank
-        /// entry is appended.
-        /// </summary>
-        private List<BrokMasterDetailSC> GetBrokerMasterDetails(DataTable BrokMasterDetailSC)
+        /// Maps broker rows to Cbrokcode and Cbrokname through BrokMasterDetailSC_enum. By default
+        /// the result holds exactly the mapped rows. With includeBlank set, one broker whose code
+        /// and name are both empty strings follows them: 2 rows give 3 items, and a null table
+        /// gives the blank broker alone.
+        /// </summary>
+        /// <param name="BrokMasterDetailSC">Broker rows to map; may be null.</param>
+        /// <param name="includeBlank">
+        /// True to end the list with a blank broker, for callers where the broker is optional.
+        /// </param>
+        /// <returns>The mapped brokers in row order, then the blank one if requested.</returns>
+        private List<BrokMasterDetailSC> GetBrokerMasterDetails(DataTable BrokMasterDetailSC,
+            bool includeBlank = false)
         {
             List<BrokMasterDetailSC> BrokMasterDetailSCList = new List<BrokMasterDetailSC>();
             try
@@ -483,6 +492,17 @@
                             Cbrokname = x.Field<string>(BrokMasterDetailSC_enum.Cbrokname.ToString()),
                         }).ToList();
 
+                // Added only on request, but whether or not the table was null, so a caller that
+                // asks for the blank broker always finds it as the last item.
+                if (includeBlank)
+                {
+                    BrokMasterDetailSCList.Add(new Model.BrokMasterDetailSC()
+                    {
+                        Cbrokcode = "",
+                        Cbrokname = ""
+                    });
+                }
+
             }
             finally
             {
@@ -550,10 +570,17 @@
 
         /// <summary>
         /// Reads the same two broker columns as GetBrokerMasterDetails, but builds BrokCodeMasterSC
-        /// objects and takes its column names from BrokCodeMasterSC_enum. No blank entry is
-        /// appended.
-        /// </summary>
-        private List<BrokCodeMasterSC> GetBrokerCodeMasters(DataTable BrokCodeMasterSC)
+        /// objects and takes its column names from BrokCodeMasterSC_enum. A blank code and name
+        /// pair is appended only when includeBlank is set; a null table then gives that pair
+        /// alone, and otherwise an empty list.
+        /// </summary>
+        /// <param name="BrokCodeMasterSC">Broker code rows to map; may be null.</param>
+        /// <param name="includeBlank">
+        /// True to end the list with a blank pair, for callers where the broker code is optional.
+        /// </param>
+        /// <returns>The mapped broker codes in row order, then the blank one if requested.</returns>
+        private List<BrokCodeMasterSC> GetBrokerCodeMasters(DataTable BrokCodeMasterSC,
+            bool includeBlank = false)
         {
             List<BrokCodeMasterSC> BrokCodeMasterSCList = new List<BrokCodeMasterSC>();
             try
@@ -566,6 +593,17 @@
                             Cbrokname = x.Field<string>(BrokCodeMasterSC_enum.Cbrokname.ToString()),
                         }).ToList();
 
+                // Does not depend on the table, so the requested blank pair is present for a null
+                // table too, and always comes after the mapped rows.
+                if (includeBlank)
+                {
+                    BrokCodeMasterSCList.Add(new Model.BrokCodeMasterSC()
+                    {
+                        Cbrokcode = "",
+                        Cbrokname = ""
+                    });
+                }
+
             }
             finally
             {
@@ -630,10 +668,17 @@
 
         /// <summary>
         /// Maps carry broker rows to Cbrokcode and Cbrokname through BrokCarryCodeMasterSC_enum,
-        /// building BrokCarryCodeMasterSC objects. It appends nothing, so the count equals the row
-        /// count and a null table gives an empty list.
-        /// </summary>
-        private List<BrokCarryCodeMasterSC> GetBrokerCarryCodeMasters(DataTable BrokCarryCodeMasterSC)
+        /// building BrokCarryCodeMasterSC objects. By default it appends nothing, so the count
+        /// equals the row count and a null table gives an empty list. With includeBlank set, a
+        /// blank carry broker comes last and the count is one higher in every case.
+        /// </summary>
+        /// <param name="BrokCarryCodeMasterSC">Carry broker rows to map; may be null.</param>
+        /// <param name="includeBlank">
+        /// True to end the list with a blank entry, for callers where the carry broker is optional.
+        /// </param>
+        /// <returns>The mapped carry brokers in row order, then the blank one if requested.</returns>
+        private List<BrokCarryCodeMasterSC> GetBrokerCarryCodeMasters(DataTable BrokCarryCodeMasterSC,
+            bool includeBlank = false)
         {
             List<BrokCarryCodeMasterSC> BrokCarryCodeMasterSCList = new List<BrokCarryCodeMasterSC>();
             try
@@ -646,6 +691,17 @@
                             Cbrokname = x.Field<string>(BrokCarryCodeMasterSC_enum.Cbrokname.ToString()),
                         }).ToList();
 
+                // Runs after the mapping and regardless of the table, so the requested blank carry
+                // broker is last, or the only item when there are no rows.
+                if (includeBlank)
+                {
+                    BrokCarryCodeMasterSCList.Add(new Model.BrokCarryCodeMasterSC()
+                    {
+                        Cbrokcode = "",
+                        Cbrokname = ""
+                    });
+                }
+
             }
             finally
             {
